Cards never actually flip. When a card is opened or closed, its face just swaps on the second frame, and the card never turns. FlipCardDuration is only used as a delay for the sad close, and the branches meant to wait for it can never run.

Opening and closing should look like a real flip. The card turns about its vertical axis until it is edge-on, shows its new face there, and turns back, with the whole flip taking about the configured duration. A flip that interrupts another should continue from the angle already reached instead of snapping. A duration of zero should still finish immediately.

Today a flip is driven from LateUpdate by a flag and a step counter. FlipCardOpen or FlipCardClose sets the flag with the step at 1. On the next LateUpdate, step 1 only bumps the step to 2 and zeroes a timer. On the one after, step 2 applies the new face, sets the rotation to zero and calls ResetOpeningCard or ResetClosingCard. Those put the step back to 1 and clear the flag. The step-3 branches compare openingTime or closingTime against duration, but nothing ever sets either step counter to 3, so that code is dead. The result is an instant face swap two frames after the request. The card never leaves rotation zero, and duration plays no part in the flip.

The fields already suggest what was meant. There is a duration copied from FlipCardDuration, a third step that waits on it, and rotation resets after each face change. I want to make that structure real. Step 1 turns the card from its current angle to edge-on. Step 2 applies the new face, which is then normally invisible because the card is edge-on. Step 3 turns the card back to face the camera, and only then is the flip reset. I keep three steps deliberately. That way the existing step-2 bodies, with all their sprite, animation, isSad, status and worry handling, stay almost untouched. Their last lines change from resetting the flip to advancing to step 3, and they no longer force the rotation to zero, since the card has to stay edge-on there.

The turning is done by one helper, TurnFlip. It moves a new float, flipAngle, toward a target with Mathf.MoveTowards, applies it as Quaternion.AngleAxis about Vector3.up, and returns true once the target is reached. The speed is flipEdgeAngle divided by half the duration, so each half of the flip takes half the duration. MoveTowards returns the target exactly once it is within the step, so comparing with == is safe. If duration is zero or less, I jump straight to the target instead of dividing by zero. That matters because SetupSpecialCard never assigns duration, so a card that has only been a special card may still carry zero. TurnFlip also calls ResetTweenRotation first, so a leftover TweenRotation cannot fight the value it writes.

I considered driving the turn from the existing openingTime and closingTime, lerping angle against time. That breaks down when a flip is interrupted. MustOpenCard, MustCloseCard and ClickCard all cut a running flip short and start the opposite one, and a time-based lerp would restart at zero degrees and snap the card. Instead, FlipCardOpen and FlipCardClose read the starting angle from the transform with Quaternion.Angle against identity, clamped to flipEdgeAngle. Because a flip only ever rotates about y between 0 and 90 degrees, that gives back exactly the angle reached. With that and MoveTowards, the timers are no longer needed, so they go away along with every line that touches them. That covers LateUpdate, FlipCardOpen, FlipCardClose, ResetClosingCard and ResetOpeningCard.

Interruption needs one more rule. Suppose an open is cut short while it is still in step 1. The card still shows its closed face and its status is still CLOSE. Turning it all the way to the edge and reapplying the closed face would look odd. So step 1 of a close is skipped when currentStatus is already CLOSE, and step 1 of an open is skipped when it is already OPEN. The face is then (re)applied where the card stands and it turns straight back, which reads as the flip reversing. A close cut short in step 3 already shows the closed face with status CLOSE, so the following open turns on to the edge from where it stands, swaps and comes back. That is the natural continuation.

The same rule keeps MustOpenCard on an already open card quiet. MustOpenCard is the call that opens already-open cards too. For such a card the status is OPEN and the angle is 0. Step 1 passes at once, step 2 reapplies the open face, and step 3 ends at once, so there is no visible turn. The face is reapplied on the second frame, as today, because step 1 still costs a frame by itself. MustCloseCard on a closed card behaves the same way.

The reset methods deliberately leave the rotation and flipAngle alone. Callers that drop a flip for good set the rotation to identity right after resetting: the setup methods, ResetPositionCard and DeleteCard. MustOpenCard, MustCloseCard and ClickCard reset one flip and start the other, which then reads the angle it finds. Zeroing flipAngle inside the resets would be wrong for the second group and pointless for the first.

Here is an example with FlipCardDuration at 0.3 and a frame time of about 1/60 s. Today, opening a closed card advances the step on the first LateUpdate and swaps to the open face at rotation 0 on the second, with no visible motion. With the new lines the speed is 90 / 0.15 = 600 degrees per second, about 10 degrees a frame. The card needs about nine frames to reach 90, possibly one more for rounding. Step 2 swaps the face on the next frame, and roughly nine more frames bring it back to 0. The whole open takes a little over 0.3 s.

Now set duration to 0. Step 1 reaches 90 on the first frame, the face is applied on the second frame as it is today, and the card is back at 0 and reset on the third.

Status timing stays tied to the face swap. Closing step 2 still sets CLOSE and clears isStartingCard, and opening step 2 still sets OPEN and starts RandomTimeToWorry outside show-all mode. The flag, however, stays set until the card has turned back. So OpenCard and CloseCard, which return while isOpeningCard or isClosingCard is true, now ignore requests for about the length of a flip rather than two frames. WaitOpenToCloseCard waits twice the duration plus 0.02 s before ShowAnimBeforeCloseCard and then 0.2 s more. With 0.3 that is 0.62 s and 0.82 s, still well after a 0.3 s open has finished. For WaitCloseCard, the WaitingShowCard setting is probably longer than a flip, but that still has to be checked in the settings, since a shorter value would make the delayed CloseCard hit a running open and be ignored.

Scale is unaffected. Closing step 2 still calls ResetScale(false), which now happens while the card is edge-on, so the shrink from the selected scale is hidden. Nothing else touches scale.

Status.FLIPPING is still never set. I leave it that way on purpose. ClickCard returns early on FLIPPING, and setting it during a flip would stop the existing behaviour where clicking a closing normal card reverses it into an open.

The comments have to follow. The header describes frame-by-frame advancing until the face is applied, and the duration comment speaks of waiting for the step-3 branches. The flip-state comment mentions a timer, and the LateUpdate comments describe the two-frame pattern. The ClickCard, MustOpenCard, MustCloseCard and FlipCardOpen comments should say that an interrupting flip continues from the angle reached. The WaitOpenToCloseCard comment stays true as it is.

Tests should pin down several things. With a fixed delta time and duration 0.3, an open must keep the closed face while the angle rises, switch to the open face once the angle is 90, and end at exactly zero rotation with the flag clear. With duration 0, the face must switch on the second LateUpdate and the flip must end on the third. A MustCloseCard issued during step 1 of an open must never show an angle above the one reached. A MustOpenCard on an open card at rotation 0 must reapply the face without the rotation ever leaving 0. Finally, SetupNormalCard during a flip must leave the card at identity rotation with no flip running.

@@ -2,7 +2,9 @@
  * A single memory-style card in a grid: it holds a character or special type, a coin value and an
  * open/closed status, and flips between faces when clicked or when asked to by GamePlayController
  * or SpecialController. Opening and closing don't run tweens; they set a flag and step counter
- * that LateUpdate advances frame by frame until the new face is applied and the flag is cleared.
+ * that LateUpdate advances each frame: the card turns about its y axis until it is edge-on, the
+ * new face is applied there, and it turns back before the flag is cleared. A whole flip takes
+ * about FlipCardDuration.
  * Delayed closes are queued with Invoke and are cancelled through CancelCloseCard whenever the
  * card is reset or opened again. Each setup call resets rotation, scale, the flip state and
  * selection before it assigns the new content.
@@ -153,8 +155,9 @@
     public Dictionary<string, AnimationCardControl> idToAnimCardDic = new Dictionary<string, AnimationCardControl>();
 
     /// <summary>
-    /// Copied from FlipCardDuration in SetupNormalCard. It is the wait for the step-3 branches and
-    /// the base of the WaitOpenToCloseCard delay. SetupSpecialCard leaves it unchanged.
+    /// Copied from FlipCardDuration in SetupNormalCard. It is the length of a whole flip, half for
+    /// turning to the edge and half for turning back, and the base of the WaitOpenToCloseCard
+    /// delay. SetupSpecialCard leaves it unchanged; at zero or less the turns finish at once.
     /// </summary>
     float duration;
 
@@ -216,17 +219,24 @@
     }
 
     /// <summary>
-    /// Each flip is driven by a flag, a timer and a step that starts at 1. FlipCardOpen and
-    /// FlipCardClose arm them; ResetOpeningCard and ResetClosingCard disarm them and put the step
-    /// back to 1.
+    /// Each flip is driven by a flag and a step that starts at 1: step 1 turns the card to the
+    /// edge, step 2 applies the new face and step 3 turns it back. FlipCardOpen and FlipCardClose
+    /// arm them; ResetOpeningCard and ResetClosingCard disarm them and put the step back to 1.
     /// </summary>
     bool isClosingCard;
-    float closingTime;
     int closingCardStep = 1;
 
     bool isOpeningCard;
-    float openingTime;
     int openingCardStep = 1;
+
+    /// <summary>
+    /// The y angle of the running flip, from 0 when the card faces the camera to flipEdgeAngle
+    /// when it is edge-on. FlipCardOpen and FlipCardClose read it from the current rotation, so a
+    /// flip that replaces a cut-short one continues from the angle already reached.
+    /// </summary>
+    float flipAngle;
+
+    const float flipEdgeAngle = 90f;
 
 	void Awake ()
 	{
@@ -241,17 +251,19 @@
 
     void LateUpdate()
     {
-        // Frame 1 after FlipCardClose only moves the step to 2 and zeroes the timer. On frame 2
-        // the closed face is applied and ResetClosingCard ends the flip, so the close lands two
-        // LateUpdates after it is requested.
+        // Step 1 turns the card from its current angle to the edge. A card that already shows its
+        // closed face (status CLOSE, as when an open is cut short before its face changed) skips
+        // the turn. On the next frame step 2 applies the closed face, normally while the card is
+        // edge-on, and step 3 turns it back to face the camera, where ResetClosingCard ends the
+        // flip.
         if (isClosingCard)
         {
-            closingTime += Time.deltaTime;
-
             if (closingCardStep == 1)
             {
-                closingCardStep++;
-                closingTime = 0;
+                if (currentStatus == Status.CLOSE || TurnFlip(flipEdgeAngle))
+                {
+                    closingCardStep = 2;
+                }
             }
             else if (closingCardStep == 2)
             {
@@ -273,46 +285,31 @@
 
                 ResetScale(false);
 
-                ResetTweenRotation();
-                transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
                 currentStatus = Status.CLOSE;
                 isStartingCard = false;
 
-                ResetClosingCard();
+                closingCardStep = 3;
             }
             else if (closingCardStep == 3)
             {
-                // Closes only after closingTime reaches duration. With duration 0.3, the face
-                // changes on the first frame where the summed deltaTime is at least 0.3.
-                if (closingTime >= duration)
+                // TurnFlip leaves the rotation at exactly zero once it returns true.
+                if (TurnFlip(0))
                 {
-                    if (currentAnim != null)
-                    {
-                        currentAnim.HideAllAnimation();
-                    }
-
-                    ResetScale(false);
-
-                    ResetTweenRotation();
-                    transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
-                    currentStatus = Status.CLOSE;
-                    isStartingCard = false;
-
                     ResetClosingCard();
                 }
             }
         }
 
-        // Same two-frame pattern as closing: the step moves to 2 first, and the open face is
-        // applied on the next frame.
+        // Same three steps as closing: turn to the edge unless the open face is already shown
+        // (status OPEN), apply the open face on the next frame, then turn back.
         if (isOpeningCard)
         {
-            openingTime += Time.deltaTime;
-
             if (openingCardStep == 1)
             {
-                openingCardStep++;
-                openingTime = 0;
+                if (currentStatus == Status.OPEN || TurnFlip(flipEdgeAngle))
+                {
+                    openingCardStep = 2;
+                }
             }
             else if (openingCardStep == 2)
             {
@@ -345,9 +342,6 @@
 
                 isSad = false;
 
-                ResetTweenRotation();
-                transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
-
                 currentStatus = Status.OPEN;
 
                 // Random worry timing is started only when the game is not in show-all mode.
@@ -356,50 +350,41 @@
                     currentAnim.RandomTimeToWorry();
                 }
 
-                ResetOpeningCard();
+                openingCardStep = 3;
             }
             else if (openingCardStep == 3)
             {
-                // Applies the same open face as step 2, but only once openingTime reaches
-                // duration.
-                if (openingTime >= duration)
+                // TurnFlip leaves the rotation at exactly zero once it returns true.
+                if (TurnFlip(0))
                 {
-                    if (currentAnim != null)
-                    {
-                        currentAnim.BlockShowAnimation = false;
-
-                        cardSpr.spriteName = string.Empty;
-
-                        if (isSad)
-                        {
-                            currentAnim.ChangeAnimation(CardAnimationType.SAD);
-                        }
-                        else
-                        {
-                            currentAnim.ChangeAnimation(CardAnimationType.IDLE);
-                        }
-                    }
-                    else
-                    {
-                        cardSpr.spriteName = cardName;
-                        cardSpr.width = 80;
-                        cardSpr.height = 80;
-                    }
-
-                    ResetTweenRotation();
-                    transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
-
-                    currentStatus = Status.OPEN;
-
-                    if (currentAnim != null && !GamePlayController.Instance.IsShowAllCard)
-                    {
-                        currentAnim.RandomTimeToWorry();
-                    }
-
                     ResetOpeningCard();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves flipAngle toward target at the speed that covers flipEdgeAngle in half of duration and
+    /// applies it as the y rotation. Returns true once the target is reached. With a duration of
+    /// zero or less the target is reached at once.
+    /// </summary>
+    bool TurnFlip(float target)
+    {
+        float halfDuration = duration * 0.5f;
+
+        if (halfDuration > 0)
+        {
+            flipAngle = Mathf.MoveTowards(flipAngle, target, flipEdgeAngle / halfDuration * Time.deltaTime);
+        }
+        else
+        {
+            flipAngle = target;
+        }
+
+        ResetTweenRotation();
+        transform.localRotation = Quaternion.AngleAxis(flipAngle, Vector3.up);
+
+        return flipAngle == target;
     }
 
     public void SetupIndex(int _x, int _y)
@@ -665,7 +650,8 @@
             return;
         }
 
-        // A click during a close on a normal card stops the close and starts opening instead.
+        // A click during a close on a normal card stops the close and starts opening instead,
+        // continuing from the angle the close has reached.
         if (isClosingCard)
         {
             if (type == GamePlayController.CardType.Normal)
@@ -732,6 +718,8 @@
     /// <summary>
     /// Unlike OpenCard, this opens special and already-open cards too and cuts short a running
     /// close. It does nothing for deleting or inactive cards or while an open is already running.
+    /// The open continues from the angle the close reached; a card that still shows its open face
+    /// gets it again and turns straight back without going edge-on.
     /// </summary>
     public void MustOpenCard()
     {
@@ -779,7 +767,8 @@
 
     /// <summary>
     /// Cuts short a running open and starts closing, unless the card is inactive or already
-    /// closing.
+    /// closing. The close continues from the angle the open reached; a card that still shows its
+    /// closed face gets it again and turns straight back without going edge-on.
     /// </summary>
     public void MustCloseCard()
     {
@@ -999,7 +988,8 @@
 
     /// <summary>
     /// Cards that SpecialController reports as special are never flipped open. Otherwise pending
-    /// closes are cancelled and the opening steps start from step 1.
+    /// closes are cancelled and the opening steps start from step 1 at the angle the card is
+    /// turned to now.
     /// </summary>
     void FlipCardOpen()
     {
@@ -1010,7 +1000,7 @@
 
         CancelCloseCard();
 
-        openingTime = 0;
+        flipAngle = Mathf.Min(Quaternion.Angle(Quaternion.identity, transform.localRotation), flipEdgeAngle);
         openingCardStep = 1;
         isOpeningCard = true;
     }
@@ -1027,22 +1017,27 @@
 
         isSad = false;
 
-        closingTime = 0;
+        flipAngle = Mathf.Min(Quaternion.Angle(Quaternion.identity, transform.localRotation), flipEdgeAngle);
         closingCardStep = 1;
         isClosingCard = true;
     }
 
+    /// <summary>
+    /// Ends the close without touching the rotation. Callers that drop the flip for good set the
+    /// rotation back to identity themselves, and a flip started next reads the angle it finds.
+    /// </summary>
     void ResetClosingCard()
     {
         isClosingCard = false;
-        closingTime = 0;
         closingCardStep = 1;
     }
 
+    /// <summary>
+    /// Ends the open without touching the rotation, like ResetClosingCard.
+    /// </summary>
     void ResetOpeningCard()
     {
         isOpeningCard = false;
-        openingTime = 0;
         openingCardStep = 1;
     }
 
